The accessory-availability predicates and the LCV/CAN selection helpers repeat logic in several places, and the copies can drift apart.

- The same three LCV hardware variants are listed twice: once for MCU temperature and once for the BLE ADI check.
- The PCB-temperature list and the second eco-driving gate each copy another predicate's list by hand instead of building on it.
- The channel-3 rule is spelled out in two identical branches.
- Selecting CAN looks up channels it throws away straight after.
- The parking-brake relay check enumerates thirty ids one by one.

Each rule should be written once, with every result unchanged.

Most of this file is small predicates over `HardwareVersion.Current`, and several of them restate lists or conditions that another predicate in the file already expresses. When a hardware variant joins one of these groups, the maintainer has to find and update each copy. Missing one gives an accessory or IO that appears on one screen and not on another. I want each rule in exactly one place, with the other predicates built on it.

The clearest duplicate is the list CC_TCO_LCV_BLE, CC_TCO_LCV_BLE_LC, CC_TCO_LCV_LC_5. `withMCUTemp` and `hasBleAdi` test exactly this set, just in a different order. I will hold it once in a static readonly `HW[]` and pass that array to `IsAnyOf`. That call already accepts an array, because elsewhere in the program it is called with `new HW[] { ... }`.

`withPCBTemp` also repeats that set: it negates a four-element list that is the MCU set plus CC_TCO_LCV_BLE_Tr5. Its doc comment already gives the real rule: the MCU-temperature boards do not report PCB temperature, and Tr5 reports neither. So `withPCBTemp` becomes `!withMCUTemp() && !IsAnyOf(CC_TCO_LCV_BLE_Tr5)`.

Checking the four variants:
- CC_TCO_LCV_BLE gives false before and after, because `withMCUTemp` is true.
- CC_TCO_LCV_BLE_Tr5 gives false before, and false after because the Tr5 term fails.
- CC_TCO_LCV_LC_5 gives false in both.
- Any other variant, for example CC_Pro_TCO, gives true in both.

I considered having `withMCUTemp` call `hasBleAdi()` directly instead of sharing an array. I decided against it: that would make temperature reporting depend on a predicate whose name says something else. A named group that both read is the more honest coupling.

`not5thGenWithBattery` ends with `HardwareVersion.Current.HasFeatureBattery()`, which is exactly what `withBattery()` returns a few lines up. It should call `withBattery()`, like the other predicates that reuse their neighbours. Its doc comment about CC_Pro_TCO failing `notTco5pro5lcv5` stays true, since the four conjuncts keep the same meaning and order.

The eco-driving group has the largest copy. `eDrive2` repeats all of `eDrive`:
- `GALRALIN_isEcoDrivingEnabled()`;
- the CC_NoBat, CC_TCO_Pro and CC_Pro_TCO_LCV_BLE_FA_IF exclusions;
- then it adds CC_TCO_Pro_LCV_BLE_Tr5 and `notTrace5()`.

Its doc comment admits this by calling it "same as eDrive, except". So `eDrive2` becomes `eDrive() && !IsAnyOf(CC_TCO_Pro_LCV_BLE_Tr5) && notTrace5()`, and the comment says it is built on `eDrive`.

For CC_TCO_Pro_LCV_BLE_Tr5 with eco driving enabled, the old expression is false at the exclusion list. The new one is true for `eDrive()`, then false at the Tr5 term. For CC_NoBat it is false in both.

`edAny` is `edCanObd() || edAcc()`. The existing comment already notes that both `edCanObd` branches need `eDrive()`, and `edAcc` is `eDrive()` itself. So `edAny` equals `eDrive()`, and I will write it that way, moving the explanation onto `edAny`.

That stops `edAny` from evaluating `proTcoLcv`, `haveCan` and `HasOBD`. These look like pure hardware queries, so no observable difference is expected. I still want a test that compares `edAny` with `eDrive` across the variants. I will leave `edCanObd` alone: it already builds on `edCAN`, and inlining `edCAN` would reintroduce a copy.

`tpms()` has an early return followed by a second return. That is just a conjunction: `(IsTcoHCV() || IsAnyOf(CC_TCO_LCV_LC_5)) && (tpms(0) || tpms(1))`. Short-circuiting still means the CAN ports are only consulted once the hardware gate passes. I will reword the comment to say so.

In `SelectLCVChannels`, two branches contain the identical assignment `new[] { 1, 2 }`. The only thing that differs is where a 3 is looked for: position 0 when there is one channel, position 1 when there are more. I will compute that position once and test `channels.Length > pos && channels[pos] == 3`.

The boundary cases work out the same:
- For an empty array the position is 1 and the length test fails, so nothing changes, as before.
- For (3) the position is 0, and it becomes {1, 2}.
- For (2, 3) the position is 1, and it becomes {1, 2}.
- For (3, 1) and (1, 2, 3), the second element is 1 and 2 respectively, so both are kept, exactly as the old `channels[1] == 3` test decided.

I keep the initial `channelsSelected = channels` before the check. A null argument therefore still assigns null and then throws on `Length`, as it does today.

`SelectCAN` assigns `LCVSelected = "FMS"`. That runs the setter, which calls `UpdateLCVIOsAvailable`, which asks `lcvMap.GetChannelsAvailable("FMS")` and computes an IO set. The next statement, `SelectLCVChannels(1)`, immediately replaces both. The setter's remaining work does nothing for "FMS", because `lastLCV` is only updated for other values.

So assigning the `lcvSelected` field directly and then calling `SelectLCVChannels(1)` reaches the same final state without the discarded lookup. That state is `lcvSelected` "FMS", `channelsSelected` {1}, and `lcvIOsAvailable` from `GetSupportedIOs("FMS", {1})`, or null without a map. `lastLCV` is untouched either way.

Outside code sets `LCVSelected` directly with "" and with a subgroup name. Those paths keep going through the setter unchanged. The doc comment on `SelectCAN` describes the double channel selection, so it has to be rewritten.

`handleCustomCanSpecCase` builds a thirty-element list literal of consecutive ids 368 to 397, then loops with `Contains` and `break`. A range says the same thing. I will declare the two bounds as local constants keeping the ParkBrkRelay naming. `Enumerable.Range(first, last - first + 1).Any(i => CustomCanIOsAvailable.Contains(i))` does the same lookups and stops at the first hit, like the `break`. `System.Linq` is already imported.

I deliberately test membership for each id in the range rather than scanning the set for values in range. That keeps the same `Contains` calls the loop made, whatever set type `CustomCanIOsAvailable` holds.

For a set {12, 370}, both versions find 370 and add 398. For {398} neither adds anything, because 398 lies outside 368 to 397. A second call after 398 was added still changes nothing, since adding to a set is idempotent. If the set is null, both versions throw on the first `Contains`.

Other predicates look similar, but I am leaving them. `haveLacAndCell`'s extra list overlaps the BLE ADI group only partly, and `notTco5pro5lcv5` has its own set. Rewriting those would be rearranging rather than removing a real copy.

A test should pin these cases:
- `withPCBTemp` and `withMCUTemp` for the four LCV variants plus one Pro variant;
- `eDrive2` and `edAny` against `eDrive` with eco driving on and off;
- `SelectLCVChannels` for (), (3), (1, 2), (2, 3), (3, 1) and (1, 2, 3);
- the state after `SelectCAN` with and without a map;
- `handleCustomCanSpecCase` at 367, 368, 397 and 398.

@@ -27,13 +27,19 @@
         { return HardwareVersion.Current.HasCustomCan(); }
 
         /// <summary>
-        /// CC_TCO_LCV_BLE, CC_TCO_LCV_BLE_LC and CC_TCO_LCV_LC_5 report MCU temperature instead of
-        /// PCB temperature, while CC_TCO_LCV_BLE_Tr5 reports neither.
+        /// The LCV variants that hasBleAdi checks for. They report MCU temperature instead of PCB
+        /// temperature.
+        /// </summary>
+        static readonly HW[] bleAdiVersions = { HW.CC_TCO_LCV_BLE, HW.CC_TCO_LCV_BLE_LC, HW.CC_TCO_LCV_LC_5 };
+
+        /// <summary>
+        /// Every variant reports PCB temperature except those that report MCU temperature and
+        /// CC_TCO_LCV_BLE_Tr5, which reports neither.
         /// </summary>
         static bool withPCBTemp()
-        { return !HardwareVersion.Current.IsAnyOf(HW.CC_TCO_LCV_BLE, HW.CC_TCO_LCV_BLE_Tr5, HW.CC_TCO_LCV_BLE_LC, HW.CC_TCO_LCV_LC_5); }
+        { return !withMCUTemp() && !HardwareVersion.Current.IsAnyOf(HW.CC_TCO_LCV_BLE_Tr5); }
         static bool withMCUTemp()
-        { return HardwareVersion.Current.IsAnyOf(HW.CC_TCO_LCV_BLE, HW.CC_TCO_LCV_BLE_LC, HW.CC_TCO_LCV_LC_5); }
+        { return HardwareVersion.Current.IsAnyOf(bleAdiVersions); }
 
         static bool gen5Pro4Eco4STEco4TRS() 
         { return HardwareVersion.Current.IsAnyOf(HW.CC_Pro_TCO, HW.CC_Pro_TCO_5, HW.CC_Pro_TCO_LCV, HW.CC_Pro_TCO_LCV_5, HW.CC_Pro_TCO_LCV_BLE, HW.CC_Pro_TCO_LCV_BLE_5, HW.CC_Pro_TCO_FC_CAN, HW.CC_Pro_FC_CAN, HW.CC_Pro_TCO_LCV_FC_CAN, HW.CC_TRS_Pro_TCO_LCV_BLE_5, HW.CC_TCO_LCV_BLE); }
@@ -56,40 +62,37 @@
         /// All four conditions must hold. For example, CC_Pro_TCO fails notTco5pro5lcv5, so the
         /// result is false even when the battery feature is present.
         /// </summary>
-        static bool not5thGenWithBattery() { return proTcoLcv() && notTco5pro5lcv5() && !HardwareVersion.Current.IsAnyOf(HW.CC_TCO_LCV_BLE_Tr5, HW.CC_TCO_LCV_LC_5) && HardwareVersion.Current.HasFeatureBattery(); }
+        static bool not5thGenWithBattery() { return proTcoLcv() && notTco5pro5lcv5() && !HardwareVersion.Current.IsAnyOf(HW.CC_TCO_LCV_BLE_Tr5, HW.CC_TCO_LCV_LC_5) && withBattery(); }
         static bool tco5pro5fc5lcv5Trace5EspEco5() { return tco5pro5fc5() || HardwareVersion.Current.IsTrace5ESP() || HardwareVersion.Current.IsAnyOf(HW.CC_Pro_TCO_5, HW.CC_TCO_LCV_BLE_LC, HW.CC_TCO_LCV_LC_5); }
         static bool hasBleAdi()
-        { return HardwareVersion.Current.IsAnyOf(HW.CC_TCO_LCV_BLE_LC, HW.CC_TCO_LCV_LC_5, HW.CC_TCO_LCV_BLE); }
+        { return HardwareVersion.Current.IsAnyOf(bleAdiVersions); }
         static bool edTcoLcvCAN() { return (tco() || lcv()) && edCAN(); }
         static bool edProTcoLcvCAN() { return (pro() || tco() || lcv()) && edCAN(); }
 
         /// <summary>
-        /// The hardware gate is checked first. Past it, the sensor is available if either CAN port
-        /// 0 or CAN port 1 is free of the vehicle channels.
+        /// Needs the hardware gate and at least one of CAN ports 0 and 1 free of the vehicle
+        /// channels; the ports are only looked at once the hardware gate passes.
         /// </summary>
         static bool tpms()
-        {
-            if (!HardwareVersion.Current.IsTcoHCV() && !HardwareVersion.Current.IsAnyOf(HW.CC_TCO_LCV_LC_5))
-                return false;
-            return tpms(0) || tpms(1);
-        }
+        { return (HardwareVersion.Current.IsTcoHCV() || HardwareVersion.Current.IsAnyOf(HW.CC_TCO_LCV_LC_5)) && (tpms(0) || tpms(1)); }
         static bool eDrive()
         { return Module1.GALRALIN_isEcoDrivingEnabled() && !HardwareVersion.Current.IsAnyOf(HW.CC_NoBat, HW.CC_TCO_Pro, HW.CC_Pro_TCO_LCV_BLE_FA_IF); }
         /// <summary>
-        /// Same as eDrive, except that CC_TCO_Pro_LCV_BLE_Tr5 is also excluded and notTrace5() must
-        /// also be true.
+        /// Built on eDrive, with CC_TCO_Pro_LCV_BLE_Tr5 also excluded and notTrace5() also
+        /// required.
         /// </summary>
         static bool eDrive2()
-        { return Module1.GALRALIN_isEcoDrivingEnabled() && !HardwareVersion.Current.IsAnyOf(HW.CC_NoBat, HW.CC_TCO_Pro, HW.CC_Pro_TCO_LCV_BLE_FA_IF, HW.CC_TCO_Pro_LCV_BLE_Tr5) && notTrace5(); }
+        { return eDrive() && !HardwareVersion.Current.IsAnyOf(HW.CC_TCO_Pro_LCV_BLE_Tr5) && notTrace5(); }
         static bool ecoEDrive() { return eco() && Module1.GALRALIN_isEcoDrivingEnabled(); }
         static bool edCAN() { return eDrive() && (proTcoLcv() || haveCan()); }
-        /// <summary>
-        /// Both branches require eDrive(), so edAny below is true exactly when eDrive() is true.
-        /// </summary>
         static bool edCanObd() { return edCAN() || (eDrive() && HardwareVersion.Current.HasOBD()); }
         static bool edCanObd5Gen() { return edCanObd() && !HardwareVersion.Current.Is4Gen(); }
         static bool edAcc() { return eDrive(); }
-        static bool edAny() { return edCanObd() || edAcc(); }
+        /// <summary>
+        /// Both branches of edCanObd require eDrive() and edAcc is eDrive() itself, so this is true
+        /// exactly when eDrive() is true.
+        /// </summary>
+        static bool edAny() { return eDrive(); }
         static bool edLite5Can() { return edCAN() && HardwareVersion.Current.IsAnyOf(HW.HCV5Lite); }
         static bool haveTellTalesAndFMSCurrent() { return haveTellTales() && proTcoLcv(); }
 
@@ -198,14 +201,11 @@
         {
             channelsSelected = channels;
 
-            // Channel 3 is replaced by both channels 1 and 2. For example, (3) or (2, 3) become
-            // {1, 2}, while (1, 2) is kept unchanged.
-            if (channels.Length == 1)
-            {
-                if (channels[0] == 3)
-                    channelsSelected = new[] { 1, 2 };
-            }
-            else if (channels.Length > 1 && channels[1] == 3)
+            // Channel 3 is replaced by both channels 1 and 2. It is looked for in the only channel
+            // of a single-channel selection and in the second channel of a longer one, so (3) or
+            // (2, 3) become {1, 2}, while (1, 2) or (3, 1) are kept unchanged.
+            int combinedPos = channels.Length == 1 ? 0 : 1;
+            if (channels.Length > combinedPos && channels[combinedPos] == 3)
                 channelsSelected = new[] { 1, 2 };
 
 
@@ -235,12 +235,12 @@
         }
 
         /// <summary>
-        /// Setting "FMS" first selects the map's FMS channels, and the next call then overrides
-        /// them with channel 1. lastLCV keeps the previous non-FMS value.
+        /// Selects "FMS" on channel 1. The map's own FMS channels are not looked up, since
+        /// channel 1 replaces them anyway. lastLCV keeps the previous non-FMS value.
         /// </summary>
         public static void SelectCAN()
         {
-            LCVSelected = "FMS";
+            lcvSelected = "FMS";
             SelectLCVChannels(1);
         }
 
@@ -263,21 +263,14 @@
 
         /// <summary>
         /// Expects CustomCanIOsAvailable to be set. If any id from 368 to 397 is present, 398 is
-        /// added once; the loop stops at the first match, and a second call changes nothing.
+        /// added once; the search stops at the first match, and a second call changes nothing.
         /// </summary>
         public static void handleCustomCanSpecCase()
         {
-
-            List<int> ParkBrkRelayIOs = new List<int>(new[] { 368, 369, 370, 371, 372, 373, 374, 375, 376, 377, 378, 379, 380, 381, 382, 383, 384, 385, 386, 387, 388, 389, 390, 391, 392, 393, 394, 395, 396, 397 });
-        
-            foreach (var i in ParkBrkRelayIOs)
-            {
-                if (CustomCanIOsAvailable.Contains(i))
-                {
-                    CustomCanIOsAvailable.Add(398);
-                    break;
-                }
-            }
+            const int firstParkBrkRelayIO = 368, lastParkBrkRelayIO = 397;
+
+            if (Enumerable.Range(firstParkBrkRelayIO, lastParkBrkRelayIO - firstParkBrkRelayIO + 1).Any(i => CustomCanIOsAvailable.Contains(i)))
+                CustomCanIOsAvailable.Add(398);
         }
         public static void Hide() { hidden = true; }
         public static void Unhide() { hidden = false; }
